The scanning tests always feed the same two sheets, so a session scanned twice holds two identical pairs of pages. The submit check delivers a session with every page still in it. Someone who discards a bad page before submitting relies on that page not reaching the target page, and the tests should prove this. Please cover a session filled by two scans, with pages from both discarded, and show that exactly the remaining pages arrive, in order and at their own sizes. Tests that do not care which sheets are fed should keep the present ones.

The `scan` helper takes a session and an expected page count, and on every call it feeds the same pair: 200x300 pixels at 50 dpi and 300x150 pixels at 75 dpi. That is convenient for tests that only need some pages, but the caller has no say in what goes through the feeder. The submit test then opens the PDF and compares its page sizes with 288, 432, 288 and 144 points, which is the whole pair from a single scan.

What is missing is the step a real user takes between scanning and submitting: looking at the pages and throwing some away. The list of pages in a session and the PDF built from it are probably produced by separate code, so a correct list after a deletion does not prove a correct document. A delivered PDF that still contains a discarded page is the failure that matters, because the receiver has no way to notice it.

I cannot simply write that test with the helper as it stands. Calling `scan(session, 2)` and then `scan(session, 4)` gives pages of 288x432, 288x144, 288x432 and 288x144 points. If I discard the second and third, the correct PDF measures 288, 432, 288, 144. A faulty submit that ignored the deletions and delivered only the first scan would measure exactly the same. The sizes are the only mark these sheets leave in the PDF, so repeated sheets make the assertion blind.

So the helper needs a way to feed other sheets. I give `scan` two optional arguments, `first` and `second`, which fall back to the present sheets when left out. Calls with only a session and a count keep feeding what they feed today. The alternative is an open-ended list of sheets, which reads well, but it would pass an array to `Feed`, where the code now passes two separate arguments. I would have to check that method's signature first, and a pair is enough for this case. Keeping two sheets per call also keeps the cumulative counts of 2 and 4 true, so the comment about them needs only a small change of wording.

For the second scan I pick 100x150 pixels and 250x100 pixels, both at 50 dpi. At 72 points per inch these are 144x216 and 360x144 points. Together with the first pair, all four pages now differ in size. Discarding the second and third leaves 288, 432, 360, 144. Delivering everything would give 288, 432, 288, 144, 144, 216, 360, 144, and delivering only the first scan would give 288, 432, 288, 144. Each of those mistakes now fails, and so does a swapped order, which would put 360 first.

I discard one page from each scan on purpose. Removing only the last page would pass if submit merely truncated the list, and removing a whole scan would pass if submit worked scan by scan. Taking the two in the middle leaves the first page of the first scan and the last page of the second, so the document has to be assembled across both scans. Before submitting, the test also compares the session's page ids with the first and fourth ids from the scan. If that fails, the fault lies in the deletion or the listing; if only the sizes fail, it lies in the delivery. This does assume that a page keeps its id when another is removed, which is probably the intent, since pages are addressed by id in the delete call.

Both the submit test and the new one need to read page sizes from a PDF. The expression that does this is long, and copying it would let the two drift apart, so I move it into `pageSizes`, which takes a path and returns rounded widths and heights in page order. It has to build the array before the document is disposed, because a lazy sequence would otherwise be read after the `using` has ended. The submit test keeps its exact path and its exact expected numbers, so it checks as much as it does now.

For finding the file, the submit test already pins the precise folder, and I see no need to repeat that. The new test searches below the target page's folder for the session's PDF and requires a single match. That fails both when nothing arrives and when the same document lands in two places, and it leaves the folder layout to the test that is about it.

Rounding deserves a thought, since a PNG stores its resolution in pixels per metre and 50 dpi is not a whole number there. The error is a small fraction of a point even at 360, and sizes are rounded to whole points before comparison, just as the present check does. The new sheets use a resolution the present ones already use, so they bring in no new rounding case.

The class summary says the scanner is fed with two sheets of fixed sizes. That stops being the full truth once a test can choose its own, so I word it as the default. Nothing outside the tests changes. The new case probably passes against the site as it is, but that still has to be confirmed by running it; if it fails, it has found precisely the fault it is there for.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Scanning from the browser (api/scanners) and the web scanning page's submit and cancel, on a ScanMate
-    /// stand-in fed with two sheets: 200x300 pixels at 50 dpi and 300x150 pixels at 75 dpi.
+    /// stand-in fed with two sheets at a time: 200x300 pixels at 50 dpi and 300x150 pixels at 75 dpi, unless a
+    /// test picks its own pair.
     /// </summary>
     [Collection("site")]
     public class ScanningTests : IDisposable
@@ -138,15 +139,35 @@
             var pdf = Path.Combine(_site.SiteDirectory, "App_Data", "scans-" + _id, "alice@example.org", session + ".pdf");
             // At 72 points per inch: 200/50 = 4 in = 288 pt, 300/50 = 6 in = 432 pt, 300/75 = 4 in
             // = 288 pt, 150/75 = 2 in = 144 pt.
-            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-            {
-                // Each page is the size of its sheet at the sheet's resolution: 200x300 px at 50 dpi, 300x150 px at 75 dpi.
-                Assert.Equal(new[] { 288.0, 432.0, 288.0, 144.0 }, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().SelectMany(p => new[] { Math.Round(p.Width.Point), Math.Round(p.Height.Point) }));
-            }
+            // Each page is the size of its sheet at the sheet's resolution: 200x300 px at 50 dpi, 300x150 px at 75 dpi.
+            Assert.Equal(new[] { 288.0, 432.0, 288.0, 144.0 }, pageSizes(pdf));
 
             // Submitting ends the session, and an unknown target page answers 404.
             Assert.Equal(HttpStatusCode.NotFound, (await _alice.GetAsync($"api/scanners/sessions/{session}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _alice.PostAsync($"api/pages/wsa/unknown-{_id}/submit", body(new { sessionId = session }))).StatusCode);
+        }
+
+        [Fact, HappyPath]
+        public async Task PagesDeletedFromTheSessionStayOutOfTheDeliveredPdf()
+        {
+            var session = (string)(await json(post($"api/scanners/{Scanner}/sessions/create", "{}")))["session"]["id"];
+            // Two scans of different sheets give four pages, no two of the same size, so the sizes
+            // in the PDF tell which pages were delivered.
+            await scan(session, 2);
+            var pages = await scan(session, 4, sheet(100, 150, 50), sheet(250, 100, 50));
+
+            // The last page of the first scan and the first page of the second are discarded.
+            foreach (var page in new[] { pages[1], pages[2] })
+                Assert.Equal(HttpStatusCode.OK, (await _alice.DeleteAsync($"api/scanners/sessions/{session}/pages/{page}")).StatusCode);
+            // The session keeps the other two in the order they were scanned.
+            Assert.Equal(new[] { pages[0], pages[3] }, (await json(_alice.GetAsync($"api/scanners/sessions/{session}")))["pages"].Select(p => (string)p["id"]));
+
+            await json(_alice.PostAsync($"api/pages/wsa/scan-{_id}/submit", body(new { sessionId = session })));
+            // The session's PDF is delivered once, wherever it lands below the target page's folder.
+            var pdf = Assert.Single(Directory.GetFiles(Path.Combine(_site.SiteDirectory, "App_Data", "scans-" + _id), session + ".pdf", SearchOption.AllDirectories));
+            // The first page is 288x432 pt as ever; the last is 250/50 = 5 in = 360 pt wide and
+            // 100/50 = 2 in = 144 pt high.
+            Assert.Equal(new[] { 288.0, 432.0, 360.0, 144.0 }, pageSizes(pdf));
         }
 
         [Fact, HappyPath]
@@ -172,12 +193,13 @@
 
         /// <summary>
         /// Starts a scan of the feeder and waits until the session holds this many pages and is idle again.
-        /// </summary>
-        private async Task<string[]> scan(string session, int pages)
-        {
-            // Each call feeds both sheets again, so the expected count is cumulative: 2 after the
+        /// A sheet that is left out is the usual one: 200x300 pixels at 50 dpi first, 300x150 at 75 dpi second.
+        /// </summary>
+        private async Task<string[]> scan(string session, int pages, byte[] first = null, byte[] second = null)
+        {
+            // Each call feeds two more sheets, so the expected count is cumulative: 2 after the
             // first scan, 4 after the second.
-            _scanner.Feed(sheet(200, 300, 50), sheet(300, 150, 75));
+            _scanner.Feed(first ?? sheet(200, 300, 50), second ?? sheet(300, 150, 75));
             Assert.Equal(HttpStatusCode.OK, (await post($"api/scanners/sessions/{session}/scanActions/start", null)).StatusCode);
             // The loop polls at most 40 times, 250 ms apart, about ten seconds in all; it requires
             // Idle as well as the page count, since the count can be reached while the scanner is
@@ -275,6 +297,16 @@
         private Task<HttpResponseMessage> post(string path, string content) =>
             _alice.PostAsync(path, new StringContent(content ?? "", System.Text.Encoding.UTF8, "application/json"));
 
+        /// <summary>
+        /// The width and height of each page of a PDF in page order, rounded to whole points.
+        /// </summary>
+        private static double[] pageSizes(string pdf)
+        {
+            // The sizes are copied to an array while the document is still open.
+            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                return document.Pages.Cast<PdfSharp.Pdf.PdfPage>().SelectMany(p => new[] { Math.Round(p.Width.Point), Math.Round(p.Height.Point) }).ToArray();
+        }
+
         private static StringContent body(object content) =>
             new StringContent(JsonConvert.SerializeObject(content), System.Text.Encoding.UTF8, "application/json");
 
